The JSON record shapes for roles, tags, participating contacts and tenants carry ceremony that tells a reader nothing: empty parameter lists on the declarations, initialisers that assign the value the type already starts with, and a full block body around each single-expression debugger display override. It hides the few parts that matter, namely which key binds to which property and which values reach the debugger text. Please trim these records down to what carries meaning. JSON binding, values for missing keys, property accessors, construction and debugger output must all stay exactly as they are today.

These four records are plain data shapes. Each binds properties to JSON keys and then overrides GetDebuggerDisplayBuilder so that an instance reads well in the debugger. The useful information in each is small: the keys, the defaults, and which property goes to the Type or Data part. Around that sits boilerplate repeated from record to record, and that repetition is what I want to remove.

The largest piece is the override. In all four records the body is one return statement: call the base implementation with Builder, then chain one or two Add calls onto the result. There are no locals, branches or loops, so the braces and the return keyword only add height. An expression body says the same thing directly. In RoleReferenceJson and TagJson the chain has a single Add, so it fits on one line after the signature. Where there are two Adds I keep one per line, because seeing Type above Data is helpful.

The second piece is the empty parameter list after each record name. It declares a primary constructor that takes nothing and passes nothing on. Without it the compiler supplies a public parameterless constructor for a non-abstract record, and that constructor calls the parameterless base constructor just as the present one does. Object creation, with-expressions and deserialisation all find what they find today. A record without parameters gets no Deconstruct method in either form, so nothing disappears there.

The third piece is the pair of initialisers on IsRelationshipSelected and Type. They assign false to a bool and 0 to an int, which is what those properties hold anyway before anything is assigned. The string properties are a different matter: their default would be null, so the empty-string initialisers do real work and have to stay. Dropping only the two redundant ones makes that difference easier to see, since an initialiser then means that the natural default is not good enough.

The more ambitious alternative is a common base record holding Name and its display override, because RoleReferenceJson, TagJson and TenantJson all have that property under the same key. I decide against it. TagJson derives from DisplayRecord while the other two derive from JsonBase, so one parent cannot serve all three without changing what a tag inherits. TenantJson also declares Name with set while RoleReferenceJson uses init, so sharing would either make a role's name reassignable or take that ability away from tenants. Moving properties to a parent could also alter the order in which they are serialised. That is too much risk for a handful of lines.

I also consider a small helper that appends a type and a name to the builder. It would not remove any override, since each still has to call its own base, and it would add an indirection to read through in order to learn which property lands where. The chained calls are already the clearest statement of that.

Take a tenant payload containing only the name key with the value "North Office". Under the present lines Name becomes "North Office" and Type stays 0 through its explicit initialiser; the override then adds 0 to the Type part and "North Office" to Data. Under the new lines Type is 0 because an int starts there, and the same two Adds run in the same order on the same base result.

Now take a participating contact with relationship_name "Witness" and no is_relationship_selected key. Today IsRelationshipSelected is false, "Witness" goes to Type, and ContactFullName goes to Data as an empty string if its key is missing too. All of that holds afterwards. The comment on the flag, saying a missing key leaves it false, remains true, as does the one saying the tenant type stays 0 when its key is absent. The remark explaining why the relationship name and the full name go to different parts has no block to live in any more, so it moves directly above the override with its wording intact.

Other code in the program creates an empty immutable list of TagJson and declares an init-only Role property of type RoleReferenceJson. Both depend only on the type names, which do not change. Any record elsewhere that derives from one of these and calls its parameterless constructor also keeps compiling, because that constructor still exists and is still public.

A test for this should pin behaviour rather than shape. Deserialising an empty object into each of the four records should give empty strings, false and 0, and never null for a string. Creating each one with new and no arguments should compile. For a tenant and a participating contact, it is worth checking that the builder returned by the override carries the expected Type and Data values after the base output. Those checks should pass equally before and after.

@@ -14,42 +14,36 @@
 
 namespace UniversalMigrator.Connectivity.PracticePanther.Unofficial
 {
-    public record RoleReferenceJson() : JsonBase
+    public record RoleReferenceJson : JsonBase
     {
         [JsonPropertyName("name")]
         public string Name { get; init; } = "";
 
-        public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
-        {
-            return base.GetDebuggerDisplayBuilder(Builder)
-                .Data.Add(Name);
-        }
+        public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) =>
+            base.GetDebuggerDisplayBuilder(Builder).Data.Add(Name);
     }
 
     /// <summary>
     /// Unlike the other records here it derives directly from DisplayRecord rather than JsonBase,
     /// so its debugger text builds only on DisplayRecord's output.
     /// </summary>
-    public record TagJson() : DisplayRecord
+    public record TagJson : DisplayRecord
     {
         [JsonPropertyName("name")]
         public string Name { get; init; } = "";
 
-        public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
-        {
-            return base.GetDebuggerDisplayBuilder(Builder)
-                .Data.Add(Name);
-        }
+        public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) =>
+            base.GetDebuggerDisplayBuilder(Builder).Data.Add(Name);
     }
 
-    public record MatterParticipatingContactListJson() : JsonBase
+    public record MatterParticipatingContactListJson : JsonBase
     {
 #pragma warning disable CA1720 // Identifier contains type name
         /// <summary>
         /// A missing key leaves this false.
         /// </summary>
         [JsonPropertyName("is_relationship_selected")]
-        public bool IsRelationshipSelected { get; init; } = false;
+        public bool IsRelationshipSelected { get; init; }
 
         [JsonPropertyName("contact_account_name")]
         public string ContactAccountName { get; init; } = "";
@@ -94,17 +88,15 @@
         [JsonPropertyName("notes")]
         public string Notes { get; init; } = "";
 
-        public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
-        {
-            // Relationship name goes into the Type part and the contact's full name into Data, so
-            // entries can be told apart by role and by person.
-            return base.GetDebuggerDisplayBuilder(Builder)
+        // Relationship name goes into the Type part and the contact's full name into Data, so
+        // entries can be told apart by role and by person.
+        public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) =>
+            base.GetDebuggerDisplayBuilder(Builder)
                 .Type.Add(RelationshipName)
                 .Data.Add(ContactFullName);
-        }
     }
 
-    public record TenantJson() : JsonBase
+    public record TenantJson : JsonBase
     {
         /// <summary>
         /// Properties here use set rather than init, so they can be reassigned after construction,
@@ -117,13 +109,11 @@
         /// Kept as the raw integer from the JSON; it stays 0 when the key is absent.
         /// </summary>
         [JsonPropertyName("type")]
-        public int Type { get; set; } = 0;
+        public int Type { get; set; }
 
-        public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
-        {
-            return base.GetDebuggerDisplayBuilder(Builder)
+        public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) =>
+            base.GetDebuggerDisplayBuilder(Builder)
                 .Type.Add(Type)
                 .Data.Add(Name);
-        }
     }
 }
